A failed volume change record can only be waited on in one way today: the wait method blocks the calling thread until the whole span since creation has passed. Nothing can stop it early, so a shutdown or a newer request has to sit out the full span. A caller also cannot ask how long ago the record was made, or how much of a span is left, without repeating the clock arithmetic itself. I want a wait that can be abandoned through a standard cancellation token and tells the caller whether the span really passed. I also want simple read-outs of the elapsed time and of the remaining time.

At present FailedChange<TVolume> stamps CreationTime with DateTime.Now in its full constructor. Wait_for_Time_since_Creation(TimeSpan waittime) then loops while DateTime.Now - this.CreationTime < waittime and sleeps 10 ms on each pass. It returns nothing, and once it starts there is no way to end it early. A caller that waits out a long span after a failed change, for example before it retries or reports, stays stuck in that loop even when the application is closing or the wait has become pointless. This is the gap I want to close.

The second, smaller gap is the elapsed time itself. The class already exposes CreationTime and the CreationTime_ getter, so anyone who wants to know "how long ago" or "how much is left" has to subtract DateTime.Now on their own side. Doing that elsewhere risks a different clock, such as UtcNow against a local CreationTime, which would be wrong by the UTC offset. The class knows which clock set CreationTime, so it should be the one to do the arithmetic.

For cancellation I choose CancellationToken from System.Threading. The file already imports that namespace for Thread.Sleep, so no new import is needed, and it is the standard way in .NET to signal "stop waiting". A bool flag or a separate event handle would have to be invented and wired up by every caller. A token also composes with whatever the caller already has, such as a CancellationTokenSource tied to shutdown or a linked source with a timeout.

I add an overload Wait_for_Time_since_Creation(TimeSpan waittime, CancellationToken cancellationToken) that returns bool. It returns true when the span has passed and false when the token ended the wait first. The existing void method stays with the same signature and now just forwards to the overload with CancellationToken.None, discarding the result. I keep it void rather than making it return bool, because callers that compile against the current signature must keep working unchanged. I could have changed the single method to take an optional token parameter, but that changes the method's binary signature, and the overload is the safer, compatible route.

Inside the overload I keep the shape of the old loop on purpose. The condition stays "elapsed < waittime", now written as this.Time_since_Creation < waittime, and that property computes exactly DateTime.Now - this.CreationTime. On each pass the loop first checks the token and returns false if cancellation was requested, then sleeps. I check the span before the token, so if the span has already passed the method returns true at once, even with a token that is already cancelled. That matches the existing promise that the wait returns immediately when the span is over or waittime is zero or negative. It also gives the bool a clean meaning: true means the span has passed, whatever the token says.

For the sleep itself, Thread.Sleep(10) cannot be interrupted, so a cancellation could be noticed up to one interval late. That is tolerable but needless. When the token can be cancelled I wait on cancellationToken.WaitHandle.WaitOne with the same interval instead, which wakes at once when the token is signalled. When the token cannot be cancelled, which is the case for CancellationToken.None, I keep Thread.Sleep. That way the forwarding void method behaves exactly as before and never allocates or touches a wait handle it does not need. After an early wake the loop re-checks the span first. If the span happened to run out in the same moment the result is true, otherwise it is false.

The 10 ms interval now appears in two branches, so I lift it into a private const WAIT_POLL_INTERVAL_MS with the value 10. It is private because it is a polling detail and not part of the record's contract. It also keeps the public CHANGE_HAS_NOT_HAPPENED constant as the only public constant, as it is today.

For the read-outs I add a Time_since_Creation property that returns DateTime.Now - this.CreationTime, next to the other getters. I also add a Remaining_Wait_Time(TimeSpan waittime) method that returns waittime minus the elapsed time, clamped at TimeSpan.Zero. The clamp matters: a negative remaining time would push a caller toward something like Task.Delay with a negative span, which throws for most negative values. Zero is the natural "nothing left". A waittime that is zero or negative therefore also yields zero.

Here is a concrete case. A record is created, and half a second later some code calls the wait with waittime of 2 seconds. Under the present lines it blocks for about 1.5 seconds more, however the rest of the program has moved on. Under the new lines, with a token that is cancelled 0.3 seconds into the wait, the overload returns false roughly 0.8 seconds after creation, woken by the wait handle rather than a sleep. In that same moment Remaining_Wait_Time(2 s) would report about 1.2 seconds. The old void method with the same 2-second span still blocks the full 1.5 seconds, as before.

A second case is a record created 3 seconds ago and a call with waittime of 1 second. The present method returns at once. The new overload also returns at once, with true, even if the token was cancelled beforehand. Time_since_Creation reads about 3 seconds, and Remaining_Wait_Time(1 s) reads TimeSpan.Zero, not minus 2 seconds.

A few edge cases need thought. CreationTime is a DataMember, so a deserialized record carries the creation time of the sender. The elapsed time after deserialization then also includes transport time. That is already how the existing wait behaves, and I do not change the stored format or the clock. DateTime.Now can jump on a daylight-saving change, and the existing loop is exposed to that as well. Because I compute everything in one property from the same clock that set CreationTime, the new members are neither better nor worse there, and changing the clock would alter what is stored and compared, so I leave it. A copy from GetCopy gets its own, later CreationTime, as its constructor comment already says. Its Time_since_Creation therefore starts near zero, which is consistent.

A token whose source has been disposed is another edge. Reading WaitHandle on a disposed source throws ObjectDisposedException. I leave that as the standard behaviour of the token rather than swallowing it, because hiding it would turn a caller's bug into a silent full-length wait.

Beyond the code, the header comment at the top of the file describes Wait_for_Time_since_Creation as the way to wait out a span. It should now also mention the cancellable overload and the elapsed-time read-out, so I extend that sentence. The comment inside the old method described its own polling and clock. The clock remark now belongs with Time_since_Creation, so the old method's comment instead says that it blocks for 10 ms per poll, cannot be cancelled, and points to the overload. The IFailedChange interface probably does not need the new members, since the typed fields are reached through casts where they are used, and I leave the interface alone.

A test should pin down several things. First, the overload returns true immediately for a zero or negative waittime and for a span that has already passed, including with a pre-cancelled token. Second, it returns false promptly, well under the remaining span, when the token is cancelled mid-wait. Third, the void method still blocks for at least the requested span with no token involved. Fourth, Remaining_Wait_Time never goes below zero and falls as time passes. Fifth, Time_since_Creation is non-negative and grows between two reads.

@@ -4,7 +4,9 @@
  * constructors hand the device fields, range and value source to Change<TVolume>, which numbers
  * the record and, for Reset_to_previous_value, marks the source change as reset. DescribeOperation
  * feeds the base class's Describe and ToString. Wait_for_Time_since_Creation lets a caller wait
- * out a span counted from the creation time.
+ * out a span counted from the creation time; an overload takes a CancellationToken so the wait
+ * can be abandoned early. Time_since_Creation and Remaining_Wait_Time report how long ago the
+ * record was made and how much of a span is still left.
  */
 using CalvaNor.Hardware;
 using System;
@@ -20,6 +22,11 @@
         public const string CHANGE_HAS_NOT_HAPPENED = "Volume change was triggered, but has not taken place.";
 
         /// <summary>
+        /// How long the wait for the time since creation sleeps between two checks, in ms.
+        /// </summary>
+        private const int WAIT_POLL_INTERVAL_MS = 10;
+
+        /// <summary>
         /// The old volume and new one in case of an error.
         /// </summary>
         [DataMember]
@@ -72,6 +79,30 @@
             {
                 return this.CreationTime;
             }
+        }
+
+        /// <summary>
+        /// Gets how much time has passed since this instance was created. It uses DateTime.Now,
+        /// the same clock that set CreationTime.
+        /// </summary>
+        public TimeSpan Time_since_Creation
+        {
+            get
+            {
+                return DateTime.Now - this.CreationTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the given span, counted from CreationTime, is still left. It never
+        /// returns less than TimeSpan.Zero, also not for a zero or negative waittime.
+        /// </summary>
+        /// <param name="waittime">The span counted from CreationTime.</param>
+        /// <returns>The time still left, or TimeSpan.Zero if the span has passed.</returns>
+        public TimeSpan Remaining_Wait_Time(TimeSpan waittime)
+        {
+            TimeSpan remaining = waittime - this.Time_since_Creation;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
 
@@ -160,12 +191,40 @@
         public void Wait_for_Time_since_Creation(TimeSpan waittime)
         {
             // Polls every 10 ms and blocks the calling thread. It returns at once if the span has
-            // already passed, or if waittime is zero or negative. It uses DateTime.Now, the same
-            // clock that set CreationTime.
-            while (DateTime.Now - this.CreationTime < waittime)
-            {
-                Thread.Sleep(10);
-            }
+            // already passed, or if waittime is zero or negative. It cannot be cancelled; the
+            // overload that takes a CancellationToken can.
+            this.Wait_for_Time_since_Creation(waittime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// This waits until the given time period has passed since creation of this instance, or
+        /// until the token is cancelled, whichever comes first.
+        /// </summary>
+        /// <param name="waittime">The span to wait out, counted from CreationTime.</param>
+        /// <param name="cancellationToken">A token that ends the wait early.</param>
+        /// <returns>true if the span has passed, false if the wait was cancelled first.</returns>
+        public bool Wait_for_Time_since_Creation(TimeSpan waittime, CancellationToken cancellationToken)
+        {
+            // The span is checked before the token, so this returns true at once if the span has
+            // already passed or waittime is zero or negative, even with a cancelled token.
+            while (this.Time_since_Creation < waittime)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // Wakes up at once when the token is cancelled instead of sleeping out the
+                    // whole interval.
+                    cancellationToken.WaitHandle.WaitOne(WAIT_POLL_INTERVAL_MS);
+                }
+                else
+                {
+                    Thread.Sleep(WAIT_POLL_INTERVAL_MS);
+                }
+            }
+            return true;
         }
     }
 }
